Port extension can only be corrected today when the operator already knows the cable: a delay, a length with a velocity factor, or a loss table has to be supplied. For unknown fixtures and cables those figures are guesswork. We want to obtain both the one-way delay and the frequency-dependent loss from a reflection sweep taken with the far end open or shorted, in a form that the existing correction can use unchanged. Sweeps that cannot give an answer should say so rather than return nonsense. A loss entry at 0 Hz must also be used exactly when 0 Hz is evaluated.

The calculator converts between length, velocity factor and delay, and it applies a known extension to a measured reflection. Every one of those paths starts from figures someone already has. CalculatePhysicalCableLength, for instance, needs a delay and a velocity factor before it can say anything. Nothing goes the other way, from a measured trace to the delay and loss that describe it, although a sweep of an open or shorted cable holds both.

The physics needed is already settled by the correction itself. CalculatePortShift multiplies the reflection by a unit phasor whose angle is 2 times omega times TimeDelay, because the wave runs through the extension twice. So the raw trace of an ideal extension must turn by the same angle in the opposite direction as frequency rises. The delay is the negative phase slope over frequency, divided by two passes and by 2π. I want the estimate to be the exact inverse of that line, so the sign and the factor 2 have to come from the same convention.

For that reason the factor 2 becomes a private constant, ReflectionPasses, used by both the correction and the estimate. The value stays 2, so the corrected phase is computed as before. The one metre that the loss correction assumes when no physical length is set gets the same treatment as DefaultCableLength, because the loss estimate has to fall back to the same length or the two would disagree.

The simplest delay estimate would take the phase difference between the first and last point. That fails as soon as the phase wraps between them, and it puts all the weight on two noisy readings. I prefer to accumulate the phase from point to point and fit a straight line by least squares. The fit has its own intercept, so it ignores a constant phase offset. An open end with phase near zero and a short with phase near π therefore give the same delay, and the caller need not say which standard was connected.

For the step between neighbours I take the phase of one reflection multiplied by the conjugate of the previous one. This gives the shortest turn directly, with no need to compare wrapped angles and add multiples of 2π by hand. Subtracting the mean frequency before summing keeps the sums well conditioned when a narrow sweep sits at a high centre frequency.

Take a 1 ns extension sampled at 100, 200 and 300 MHz. The raw phases are about -1.257, -2.513 and +2.513 rad, the last one wrapped from -3.770. Today there is no way to turn those into a delay here. With the new estimate both steps come out as -1.257 rad, the slope is -1.257e-8 rad per Hz, and dividing by -4π gives 1e-9 s. Feeding that value back through CalculatePortShift turns all three points to the same angle. With a velocity factor of 0.66, the existing length conversion makes it roughly 0.198 m.

There is a hard limit that no fit can remove. If neighbouring points lie further apart than 1 / (4 * delay), the phase turns by more than half a revolution between them and the shortest step is the wrong one. For 1 ns that spacing is 250 MHz. Points every 300 MHz would give about -0.667 ns instead of 1 ns. The data alone cannot reveal this, so I state the limit in the documentation of the method rather than pretend to detect it. A negative result is left as it is, since negative delays are legitimate when the reference plane moves the other way, and lengths are already allowed to be negative.

The loss is the inverse of the magnitude correction, which raises 10 to attenuation times length over 20. Solving for the attenuation that brings the magnitude back to one gives -20 log10 of the magnitude, divided by the length. If an open 2 m cable reads a magnitude of 0.8913, that is -1 dB, and the estimate is 0.5 dB per metre. The correction at that frequency is then about 1.122, and the product is 1. Because the correction applies the length once, the estimated figure contains both passes of the reflection. I say so in the documentation, because reading it as a one-way data sheet value would be wrong by a factor of two.

I considered correcting the loss formula to count two passes explicitly, as the phase does. That would change every result obtained with existing tables, and which meaning those tables carry is probably a matter of user convention. The estimate follows the formula as it stands, so it works with the correction without altering anything already entered. Small negative attenuations from a noisy reading slightly above unity are kept for the same reason: they are what makes the correction land on one.

Both estimates need the same preparation, so a private helper drops points whose magnitude is zero, infinite or not a number and sorts the rest by frequency. A zero reflection has no meaningful phase and an infinite loss, and one such point would spoil the whole result. Sorting matters because unwrapping only makes sense between neighbours in frequency, and a sweep could be handed over from high to low. The sweep comes in as pairs of frequency and reflection rather than two separate lists, which rules out lists of different lengths.

When there is no answer, the result is null, in line with the nullable values the conversions already return. For the delay this means fewer than two usable points, or all points at one frequency, where the slope would be zero over zero. For the loss it means no usable points or a length of exactly zero, where a loss per metre has no meaning. I avoid returning an empty table, because the attenuation lookup falls back to the lowest key and cannot do that with no entries. If a frequency is repeated in the sweep, the loss table keeps the last reading, while the delay fit uses them all.

An estimated table brings one weak spot of the lookup into play. A sweep starting at 0 Hz produces an entry with key 0, and the lookup reads key 0 as "not found". For a table with 0.1 at 0 Hz and 0.5 at 100 MHz, evaluating 0 Hz finds the entry and then replaces the upper neighbour with the table's extreme, so the answer depends on interpolation across the whole table. With a direct check for a listed frequency, 0 Hz returns 0.1 outright. For any other listed frequency both neighbours are already that key, so the value stays the same. I place the check after the two neighbour searches so that a missing table still fails at the first search as it does now, and the comment about key 0 has to be reworded to match.

The post-processor calls CalculateTimeDelay and CalculatePortShift, and neither signature changes. The estimates are extra public methods that a caller has to invoke deliberately, with uncorrected readings; offering them in the user interface is separate work. The loss table is returned as a plain Dictionary, which probably fits the post-processor's CableLoss directly, though the exact type of that property still has to be checked when it is wired up.

Tests should build synthetic sweeps and close the loop. A known delay and loss go in, the estimates come out within tolerance, and the corrected trace has unit magnitude and constant phase. I would pin down the wrapped 1 ns case, the same delay for an open and a short, a sweep in descending order, a zero reading in the middle, the null results, a missing length treated as one metre, and the 0 Hz entry returning its own value.

@@ -21,6 +21,14 @@
     public static readonly double CableLengthMin = double.MinValue;
     public static readonly double CableLengthMax = double.MaxValue;
     public const double SpeedOfLight = 299792458d;
+    /// <summary>
+    /// A reflection travels the extension forth and back.
+    /// </summary>
+    private const double ReflectionPasses = 2;
+    /// <summary>
+    /// Cable length [m] assumed for the loss when no physical length is given.
+    /// </summary>
+    private const double DefaultCableLength = 1;
 
     /// <summary>
     /// Calculate the velocity factor
@@ -48,6 +56,65 @@
     /// <returns>Calculated physical cable length [m]</returns>
     public static double? CalculatePhysicalCableLength(double? timeDelay, double? velocityFactor) =>
         timeDelay * (velocityFactor * SpeedOfLight);
+
+    /// <summary>
+    /// Estimate the time delay of an extension from a sweep taken with its far end open or shorted.
+    /// Neighbouring points must be closer than 1 / (4 * delay), otherwise the phase is ambiguous.
+    /// </summary>
+    /// <param name="sweep">Frequencies [Hz] with their uncorrected complex reflection results [-]</param>
+    /// <returns>One-way time delay [s], null without usable points at two different frequencies</returns>
+    public static double? EstimateTimeDelay(IEnumerable<(double Frequency, Complex Reflection)> sweep)
+    {
+        var points = GetUsablePoints(sweep);
+        if (points.Count < 2 || points[0].Frequency.Equals(points[points.Count - 1].Frequency))
+            return null;
+
+        // Unwrap the phase by adding up the shortest turn between neighbouring points
+        var phases = new double[points.Count];
+        for (var i = 1; i < points.Count; i++)
+        {
+            var step = points[i].Reflection * Complex.Conjugate(points[i - 1].Reflection);
+            phases[i] = phases[i - 1] + step.Phase;
+        }
+
+        // Least squares fit of the phase slope; a constant phase (open or short) has no influence
+        var meanFrequency = points.Average(point => point.Frequency);
+        var meanPhase = phases.Average();
+        var covariance = 0d;
+        var variance = 0d;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var frequencyOffset = points[i].Frequency - meanFrequency;
+            covariance += frequencyOffset * (phases[i] - meanPhase);
+            variance += frequencyOffset * frequencyOffset;
+        }
+
+        // The port shift turns the phase forward, so the uncorrected phase falls with the frequency.
+        return -covariance / (variance * ReflectionPasses * 2 * Math.PI);
+    }
+
+    /// <summary>
+    /// Estimate the cable loss of an extension from a sweep taken with its far end open or shorted.
+    /// The values contain both passes of the reflection, as the loss correction expects them.
+    /// </summary>
+    /// <param name="sweep">Frequencies [Hz] with their uncorrected complex reflection results [-]</param>
+    /// <param name="physicalLength">Physical length [m], one metre is assumed if null</param>
+    /// <returns>Loss per metre [dB] by frequency [Hz], null without usable points or length</returns>
+    public static Dictionary<double, double> EstimateCableLoss(
+        IEnumerable<(double Frequency, Complex Reflection)> sweep, double? physicalLength)
+    {
+        var cableLength = physicalLength ?? DefaultCableLength;
+        var points = GetUsablePoints(sweep);
+        if (points.Count == 0 || cableLength.Equals(0))
+            return null;
+
+        // If a frequency occurs more than once, its last reading is used
+        var cableLoss = new Dictionary<double, double>();
+        foreach (var (frequency, reflection) in points)
+            cableLoss[frequency] = -20 * Math.Log10(reflection.Magnitude) / cableLength;
+
+        return cableLoss;
+    }
 
     /// <summary>
     /// Shift the results (measurement result is shifted if reference plane is equal to system or local)
@@ -75,7 +142,8 @@
             var omega = 2 * Math.PI * frequency;
             
             // Calculate the shift of reflection coefficient
-            reflection *= Complex.Exp(new Complex(0, 2 * omega * (double)portExtensionPostProcessor.TimeDelay));
+            reflection *= Complex.Exp(new Complex(0,
+                ReflectionPasses * omega * (double)portExtensionPostProcessor.TimeDelay));
         }
 
         // Loss correction is independent of the delay and also applies when TimeDelay is null.
@@ -87,6 +155,17 @@
 
         return reflection;
     }
+
+    /// <summary>
+    /// Get the points with a finite, non-zero reflection, ordered by frequency
+    /// </summary>
+    /// <param name="sweep">Frequencies [Hz] with their complex reflection results [-]</param>
+    /// <returns>Usable points of the sweep</returns>
+    private static List<(double Frequency, Complex Reflection)> GetUsablePoints(
+        IEnumerable<(double Frequency, Complex Reflection)> sweep) =>
+        sweep.Where(point => point.Reflection.Magnitude is > 0 and < double.PositiveInfinity)
+            .OrderBy(point => point.Frequency)
+            .ToList();
 
     /// <summary>
     /// Calculate the cable loss
@@ -99,7 +178,7 @@
         double frequency, SweepMode sweepMode)
     {
         // Without a physical length, one metre is assumed.
-        var cableLength = portExtensionPostProcessor?.PhysicalCableLength ?? 1;
+        var cableLength = portExtensionPostProcessor?.PhysicalCableLength ?? DefaultCableLength;
         // Calculate the cable attenuation
         var cableAttenuation = CalculateCableAttenuation(frequency, sweepMode,
             portExtensionPostProcessor?.CableLoss);
@@ -128,6 +207,10 @@
         var higherFrequency = cableLoss.Where(kv => kv.Key >= frequency).OrderBy(kv => kv.Key)
             .FirstOrDefault().Key;
 
+        // A listed frequency takes its own value, which also covers an entry at 0 Hz.
+        if (cableLoss.TryGetValue(frequency, out var listedAttenuation))
+            return listedAttenuation;
+
         //in case of no values available:
         if (lowerFrequency.Equals(0))
         {
@@ -135,8 +218,8 @@
             lowerFrequency = cableLoss.Keys.Min();
         }
 
-        // Key 0 is treated as "not found", so an actual entry at 0 Hz is also replaced by the
-        // table's extreme. Beyond the table's range, both neighbours can end up at the same end,
+        // Key 0 is treated as "not found"; a request for 0 Hz with an entry there has already
+        // returned above. Beyond the table's range, both neighbours can end up at the same end,
         // which returns that end's value without extrapolation.
         if (higherFrequency.Equals(0))
         {
